A malformed or out-of-range number in a DQL statement does not produce a DQL syntax error today. Text such as `1.2.3`, `1.5L` or `3000000000` escapes the tokenizer as a bare FormatException or OverflowException. That exception has no line or column, so the user cannot tell where in the statement the problem is. Callers that catch DqlSyntaxException to report bad queries also miss it.

Every number literal that cannot be read as its intended type should be rejected with a DqlSyntaxException. The error should point at the literal's first digit and include the offending text. Valid numbers must keep their current types and values.

When the tokenizer meets a digit, AsNumber records the location and then consumes every following digit and dot. It hands the collected text to ParseValue together with the character that follows it. ParseValue picks a type from that suffix character, or from the presence of a dot when there is no suffix. It then calls Int64.Parse, Double.Parse, Decimal.Parse, Single.Parse or Int32.Parse with the invariant culture. None of these calls are guarded. The loop in AsNumber accepts dots anywhere, so nothing stops text that cannot be a number, and the existing comment already admits that "1.2.3" only fails when it is parsed.

That failure is the problem. Take `where x = 1.2.3` on the first line. The no-suffix branch calls Decimal.Parse("1.2.3"), which throws a FormatException. `1.5L` sends "1.5" to Int64.Parse, which also throws a FormatException. `3000000000` has no dot, so it goes to Int32.Parse and throws an OverflowException. Every other lexical mistake in this class raises DqlSyntaxException with a Location: an unknown character, an unterminated string, a bare "!". Number errors are the one hole. DqlCompiler gets its tokens from `new Tokenizer(dql).Parse()`, so these framework exceptions probably travel straight out of the compiler with no position at all.

I want ParseValue to use TryParse for each type and raise a DqlSyntaxException when that fails. The location is the one AsNumber already captured at the first digit, so ParseValue needs it as an extra parameter. ParseValue is private and called from one place, so widening its signature harms nothing. The exception is built in one small private helper, InvalidNumber, so the message stays the same in all six branches. The message includes the rejected text, which helps when a statement holds several literals.

Wrapping the ParseValue call in AsNumber with a catch for FormatException and OverflowException would be shorter. But it treats exceptions as control flow for input that is expected to be wrong sometimes. It would also catch anything else those types happen to throw. TryParse states the intent directly.

For TryParse I use the NumberStyles that the existing Parse overloads apply by default, so every literal that parses today parses the same way afterwards. That means Integer for Int64 and Int32, Float with AllowThousands for Double and Single, and Number for Decimal. The collected text holds only digits and dots, so exponent and thousands rules never come into play. Valid results keep their types: "12" is still an Int32, "1.5" still a Decimal, "2L" still an Int64, "2f" still a Single. The suffix character is still consumed before parsing, exactly where it is now. So on success the buffer position after a number is unchanged, and on failure the tokenizer stops anyway.

C# scopes locals declared in one switch section across the whole switch block. It also forbids reusing a name from an enclosing scope. So each branch gets its own distinctly named out variable, such as int64Value, doubleValue and decimalValue, and the trailing no-suffix decimal gets a different name from the 'm' case.

Under the new code, `where x = 1.2.3` on the first line raises DqlSyntaxException "数字格式错误：1.2.3" at Location(0, 10), which is the column of the "1". `3000000000` raises the same kind of error naming "3000000000" instead of an OverflowException. `1.5L` reports "1.5", because the suffix is not part of the collected text. Callers that caught FormatException or OverflowException from the compiler will now see DqlSyntaxException instead. That is the visible change, and it is the intended one.

A test should pin down three things. Each failing form raises DqlSyntaxException with the right line and column: several dots, a fraction with the L suffix, and an Int32 overflow with no suffix. Location also matters on a second line, where the column must be measured from the line start. Finally, the valid forms 12, 1.5, 2L, 2d, 2m and 2f should still yield the same CLR types and values as before. I also correct the AsNumber comment so it says malformed numbers are rejected as syntax errors rather than failing during parsing.

@@ -278,7 +278,8 @@
 			
 			int start = this.mBuffer.Pos;
 
-			// Dots are accepted anywhere, so a number such as "1.2.3" fails when it is parsed.
+			// Dots are accepted anywhere; a number such as "1.2.3" is rejected by ParseValue with a
+			// syntax error located at its first digit.
 			while ( this.mBuffer.Inc() && (Char.IsDigit( this.mBuffer.Current ) || mBuffer.Current == '.') )
 			{
 			}
@@ -290,10 +291,10 @@
 			if ( !mBuffer.EOF )
 				surfix = mBuffer.Current;
 
-			return Token.InstanceValue( ParseValue( num, surfix ), currentLoc );
-		}
-
-		private object ParseValue( string s, char surfix )
+			return Token.InstanceValue( ParseValue( num, surfix, currentLoc ), currentLoc );
+		}
+
+		private object ParseValue( string s, char surfix, Location location )
 		{
 			switch ( surfix )
 			{
@@ -303,31 +304,65 @@
 					// The suffix letter is consumed only when it is recognized. Float takes only a
 					// lowercase 'f'.
 					mBuffer.Inc();
-					return Int64.Parse( s, CultureInfo.InvariantCulture );
+					long int64Value;
+					if ( Int64.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int64Value ) )
+						return int64Value;
+
+					throw InvalidNumber( s, location );
 
 				case 'D':
 				case 'd':
 
 					mBuffer.Inc();
-					return Double.Parse( s, CultureInfo.InvariantCulture );
+					double doubleValue;
+					if ( Double.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue ) )
+						return doubleValue;
+
+					throw InvalidNumber( s, location );
 
 				case 'M':
 				case 'm':
 
 					mBuffer.Inc();
-					return Decimal.Parse( s, CultureInfo.InvariantCulture );
+					decimal decimalValue;
+					if ( Decimal.TryParse( s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue ) )
+						return decimalValue;
+
+					throw InvalidNumber( s, location );
 
 				case 'f':
 
 					mBuffer.Inc();
-					return Single.Parse( s, CultureInfo.InvariantCulture );
+					float singleValue;
+					if ( Single.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out singleValue ) )
+						return singleValue;
+
+					throw InvalidNumber( s, location );
 			}
 
 			// With no suffix, "12" becomes an Int32 and "1.5" becomes a Decimal, never a Double.
 			if ( s.IndexOf( '.' ) == -1 )
-				return Int32.Parse( s, CultureInfo.InvariantCulture );
-
-			return Decimal.Parse( s, CultureInfo.InvariantCulture );
+			{
+				int int32Value;
+				if ( Int32.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int32Value ) )
+					return int32Value;
+
+				throw InvalidNumber( s, location );
+			}
+
+			decimal defaultDecimalValue;
+			if ( Decimal.TryParse( s, NumberStyles.Number, CultureInfo.InvariantCulture, out defaultDecimalValue ) )
+				return defaultDecimalValue;
+
+			throw InvalidNumber( s, location );
+		}
+
+		/// <summary>
+		/// 数字格式错误。
+		/// </summary>
+		private static DqlSyntaxException InvalidNumber( string s, Location location )
+		{
+			return new DqlSyntaxException( "数字格式错误：" + s, location );
 		}
 
 		/// <summary>
